The administration tests mostly cover the well-formed path. Retrieval is checked only with an alias that resolves to nobody. Template saving is checked only with a full subject and message. Archival days are checked only against a word and an empty field. Reports are checked only with a missing or unparseable date.

Several kinds of bad input a real admin could submit have no test, and each could silently expose keys or corrupt shared settings:

- an alias with no domain part
- a blank machine lookup
- a blank template subject or message
- negative, fractional or overflowing day counts
- an end date earlier than the start date

The tests should state what the pages must do in each of these cases.

The retrieval test checks one refusal: `Search("MACHINE1", "localhost\\nobody")` must show "Invalid domain\alias was entered." The summary on `Search` says the RequestedFor value must be a domain\alias the page can resolve. A bare alias like owner1 is just as unresolvable, but nothing pins that it gets the same message rather than being treated as a local name.

More worrying is the SearchValue side. Only MACHINE1 is ever searched. If the lookup is a pattern match, an empty value could match every machine and print every recovery key on one page. A machine name with no rows must also show nothing, and certainly not MACHINE1's key. I want both cases to assert the absence of the known recovery password and of `DataTests.KeyWithTPM`. That needs no guess about how the page words an empty result. I check absence because the exact "no rows" text is not something these tests already rely on.

The mail template test saves a full subject and message and then proves the next lookup uses them. It never asks what happens when an admin clears the subject or the message and presses Save. Template 2 is shared by every manager notification, so a blank subject or blank body being stored would damage all later mail.

The archival test already follows the pattern I want: save a good value, then try bad ones and read the stored value back. I will use the same approach for the template. Save the good subject and message first. Then try a blank subject, a whitespace-only subject and a blank message, and read the row back through `CommonBL.GetEmailTemplateList()`. Purpose must still equal the saved subject and Message must still equal the saved body. These saves sit inside the existing try, so the finally block still restores the original row. They come before the self-service lookup, so if a bad save slipped through, the read-back assertions would fail before the mail count assertion runs.

For archival days, "thirty" and "" are covered. Input that looks numeric but is not a sensible day count is not. A negative number such as -30 would mean archiving rows from the future. A fraction such as 2.5 is not a whole number of days. A value like 99999999999 overflows an int and could throw or wrap if the page parses it as one. Each should leave the stored value at 30. Under the current lines, saving "-30" is never attempted, so a page that accepted it would pass. Under the new lines, `CommonBL.GetConfigValue("ArchivalDays")` must still read "30" afterwards. I fold these into the same block and update the comment, which currently names only "thirty" and the empty field.

I leave zero out. Whether zero days is meaningful is a product decision, not clearly invalid input.

The reports test checks an empty start date and an end date of "next week". Both are parse failures. A range whose end comes before its start parses fine but is still wrong. Today, start today with end 2000-01-01 would probably run the query and return an empty table. That looks exactly like "no retrievals in that range" and misleads whoever is reading the report.

I want the summary and the detail views both to answer a reversed range with "Enter a valid start and end date.", the message the page already uses for bad dates. The detail view also lacks the empty start date case that the summary has, so I add it for symmetry.

The reversed summary check goes right after the empty start check. The following assertion that today's range lists localhost\admin1 then still shows the form recovers after a refusal. The detail checks go before the valid detail request for the same reason. The comment above the first summary validation check is widened to mention the reversed range.

I considered testing an empty FAQ via Add on the Configure page. Proving that no row was added would mean counting buttons in the rendered markup, and this file does not inspect markup that way. The five places above can each be checked with assertions the file already uses: Contains, DoesNotContain on known values, and reading back through CommonBL.

No existing check is loosened or removed. The invalid-alias assertion, the download comparisons, the mail count of 2 and the admin1/owner1 report rows all stay as they are. The test names still describe what the tests do. Every new case is a refusal or an absence that extends the purpose the test already names.

@@ -60,6 +60,16 @@
             // The alias nobody cannot be resolved, so the page refuses the search before showing
             // any recovery data.
             Assert.Contains("Invalid domain\\alias was entered.", Search("MACHINE1", "localhost\\nobody").Page);
+            // An alias without a domain part cannot be resolved either, so it gets the same message.
+            Assert.Contains("Invalid domain\\alias was entered.", Search("MACHINE1", "owner1").Page);
+            // An empty lookup must not match every machine, and a machine without rows must not
+            // show the keys of another machine.
+            foreach (string value in new[] { "", "NOSUCHMACHINE" })
+            {
+                string page = Search(value, "localhost\\owner1").Page;
+                Assert.DoesNotContain("111111-222222-333333-444444-555555-666666-777777-888888", page);
+                Assert.DoesNotContain(DataTests.KeyWithTPM, page);
+            }
 
             SiteClient admin = Search("MACHINE1", "localhost\\owner1");
             Assert.Contains("111111-222222-333333-444444-555555-666666-777777-888888", admin.Page);
@@ -110,6 +120,14 @@
             try
             {
                 admin.Click("Save", "txtSubject", subject, "txtMessage", "<p>{Requestor} asked for {MachineName}</p>");
+                // A blank subject or message must not replace the saved template, so the row still
+                // holds what the first save wrote.
+                admin.Click("Save", "txtSubject", "", "txtMessage", "<p>{Requestor} asked for {MachineName}</p>");
+                admin.Click("Save", "txtSubject", "   ", "txtMessage", "<p>{Requestor} asked for {MachineName}</p>");
+                admin.Click("Save", "txtSubject", subject, "txtMessage", "");
+                DataRow saved = CommonBL.GetEmailTemplateList().Tables[0].Select("NotificationID = 2").Single();
+                Assert.Equal(subject, (string)saved["Purpose"]);
+                Assert.Equal("<p>{Requestor} asked for {MachineName}</p>", (string)saved["Message"]);
                 // A self-service lookup by user1 mails with the saved template, so {Requestor}
                 // becomes user1 and {MachineName} becomes MACHINE1 in the body.
                 SelfServiceTests.Accepted().Click("Submit", "RecoveryGUID", DataTests.KeyWithTPM);
@@ -133,10 +151,14 @@
             {
                 admin.Click("Save Days", "txtDays", "30");
                 Assert.Equal("30", CommonBL.GetConfigValue("ArchivalDays"));
-                // Neither "thirty" nor an empty field may replace the stored value, so 30 must
-                // still be read back afterwards.
+                // Neither "thirty", an empty field, a negative number, a fraction nor a number too
+                // large for a day count may replace the stored value, so 30 must still be read
+                // back afterwards.
                 admin.Click("Save Days", "txtDays", "thirty");
                 admin.Click("Save Days", "txtDays", "");
+                admin.Click("Save Days", "txtDays", "-30");
+                admin.Click("Save Days", "txtDays", "2.5");
+                admin.Click("Save Days", "txtDays", "99999999999");
                 Assert.Equal("30", CommonBL.GetConfigValue("ArchivalDays"));
             }
             finally
@@ -153,13 +175,17 @@
             SiteClient admin = Search("MACHINE1", "localhost\\owner1");
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             admin.Get("Admin/Reports.aspx");
-            // An empty start date gives the validation message instead of a report.
+            // An empty start date, or an end date before the start date, gives the validation
+            // message instead of a report.
             Assert.Contains("Enter a valid start and end date.", admin.Click("Show Summary", "SummaryStartDate", "", "SummaryEndDate", today));
+            Assert.Contains("Enter a valid start and end date.", admin.Click("Show Summary", "SummaryStartDate", today, "SummaryEndDate", "2000-01-01"));
             Assert.Contains("<td>localhost\\admin1</td>", admin.Click("Show Summary", "SummaryStartDate", today, "SummaryEndDate", today));
             // A range years back excludes today's retrieval.
             Assert.DoesNotContain("<td>localhost\\admin1</td>", admin.Click("Show Summary", "SummaryStartDate", "2000-01-01", "SummaryEndDate", "2000-01-02"));
             admin.Click("Detail");
             Assert.Contains("Enter a valid start and end date.", admin.Click("Show Detail", "DetailStartDate", today, "DetailEndDate", "next week"));
+            Assert.Contains("Enter a valid start and end date.", admin.Click("Show Detail", "DetailStartDate", "", "DetailEndDate", today));
+            Assert.Contains("Enter a valid start and end date.", admin.Click("Show Detail", "DetailStartDate", today, "DetailEndDate", "2000-01-01"));
             // The detail report lists the alias that the retrieval was made for.
             Assert.Contains("<td>localhost\\owner1</td>", admin.Click("Show Detail", "DetailStartDate", today, "DetailEndDate", today));
         }
